When a battle buff change targets specific characters and several enemies on the field share one configured id, only the first of them is affected; the identical others are silently skipped. Choosing an id should cover every matching character on the side where it is found. Allies should still take precedence over enemies, and ids matching nobody should still be ignored, so that designers get the effect they configured.

The SpecificCharacter branch in Run walks SpecificCharacters and, for each id, calls Find on AllAllies and then, if that gives null, on AllEnemies. Find returns one element, the first that matches, so each configured id contributes at most one role to lstRole. A ConfigId names a configuration rather than a single unit on the field, and nothing in this branch suggests it is unique within a fight. Two enemies built from the same configuration are an ordinary setup, and the second one never reaches the list.

Take SpecificCharacters = [7] with no ally of that id and enemies whose ids are 7, 7, 8. Today the ally search gives null, the enemy search gives the first 7, and lstRole ends up with one role. With the new code the ally pass finds nothing, the enemy pass appends both roles with id 7 in enemy order, and lstRole holds two. For [5, 9], where 5 is one ally and also one enemy and 9 matches nobody, both versions produce just the ally, because the enemy list is consulted only when the ally list has no match.

I keep that ally-first rule on purpose. Collecting from both sides for every id would be simpler, but it would start putting a buff meant for a companion on an enemy that shares the id, which is a different decision from the one that needs fixing. So the search has to report whether it found anything as well as collect the matches. A small private helper that appends to the list and returns a bool does this, and serves both sides without writing the loop twice. It takes an IEnumerable of BattleRole, which both lists already satisfy since the branch for all roles passes them to AddRange.

Repeated ids stay as they are: an id entered twice is still processed twice. Someone may use that to apply a change more than once, and dropping repeats would be a separate choice. The consequence is that [7, 7] in the example now yields four entries instead of two, each enemy twice. Order remains id by id, then list order within a side. The helper reads Data.ConfigId on every role of a list, where Find stops at the first match; a search without a match already reads them all, so this is probably harmless.

The comment above the case describes first-match behaviour and has to change with it. The serialized fields keep their names and types, which matters because the ES3 save type constructs this class without arguments and reads TargetType back. A test should pin down two enemies sharing an id both being reached, an ally and an enemy sharing an id reaching only the ally, two allies sharing an id both being reached, an unmatched id adding nothing, and a repeated id still counting twice.

@@ -63,6 +63,24 @@
         [ValueDropdown("@MODHelper.EditorConfigBuffList")]
         public int BuffId;
 
+        /// <summary>
+        /// Appends every role in source whose ConfigId equals configId to result, in source order,
+        /// and returns whether there was at least one.
+        /// </summary>
+        private static bool AddRolesWithConfigId(IEnumerable<BattleRole> source, int configId, List<BattleRole> result)
+        {
+            bool found = false;
+            foreach (BattleRole role in source)
+            {
+                if (role.Data.ConfigId == configId)
+                {
+                    result.Add(role);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
 		public override async Task Run(MOD_Entity_BaseUnit element)
 		{
             // Outside battle the whole method does nothing and no fight content is read.
@@ -97,22 +115,17 @@
                         lstRole.AddRange(BattleHelper.FightContent.AllAllies);
                         lstRole.AddRange(BattleHelper.FightContent.AllEnemies);
                         break;
-                    // Each configured id resolves to the first ally with that ConfigId, or, if
-                    // there is none, the first enemy; ids matching no role are skipped. Example:
-                    // ids [5, 9], where 5 is both an ally and an enemy and 9 matches nothing, adds
-                    // only the ally with id 5. The id list is not deduplicated, so an id listed
-                    // twice adds the same role twice and the change is applied to it twice.
+                    // Each configured id resolves to every ally with that ConfigId, or, if there is
+                    // none, every enemy with it; ids matching no role are skipped. Example: ids
+                    // [5, 9], where 5 is both an ally and an enemy and 9 is two enemies, adds the
+                    // ally with id 5 and both enemies with id 9. The id list is not deduplicated,
+                    // so an id listed twice adds its roles twice and the change is applied twice.
                     case ETargetType.SpecificCharacter:
                         for (int i = 0; i < SpecificCharacters.Count; ++i)
                         {
-                            BattleRole role = BattleHelper.FightContent.AllAllies.Find(o => o.Data.ConfigId == SpecificCharacters[i]);
-                            if (role == null)
+                            if (AddRolesWithConfigId(BattleHelper.FightContent.AllAllies, SpecificCharacters[i], lstRole) == false)
                             {
-                                role = BattleHelper.FightContent.AllEnemies.Find(o => o.Data.ConfigId == SpecificCharacters[i]);
-                            }
-                            if (role != null)
-                            {
-                                lstRole.Add(role);
+                                AddRolesWithConfigId(BattleHelper.FightContent.AllEnemies, SpecificCharacters[i], lstRole);
                             }
                         }
                         break;
